When the chosen relation has no readable name, the picker reports an error, but the caller's return values already hold the new ID beside the old name. A selection that fails should leave those values exactly as they were, so that no mismatched pair reaches the caller.

Select reads the current row in two steps and writes each result into RetParams as soon as it has it. The ID is stored first; only then is NAME fetched and checked. If NAME is not present, a DorlenoException is thrown and shown, but RetParams.ID has already been overwritten. The same happens if the cast of the NAME value to string throws. The summary above the method even records this half-finished state as known behaviour.

Suppose the caller passes ID 7 with Name "Parent", and the current row has ID 12 and no NAME. Today the error appears and RetParams holds 12 with "Parent", a pair that matches no row, while Cancelled is untouched. With the new lines RetParams still holds 7 and "Parent" after the same error. For a row with ID 12 and NAME "Sibling", both versions end with 12, "Sibling" and Cancelled false, and then close the window.

The object belongs to the caller: EntitySelectionBox hands its own retParams to the dialog. A caller that checks Cancelled first is probably safe already, but one that looks at the ID afterwards, or keeps the object for another use, would pick up the wrong value. I could save the old ID and put it back in the catch block, but that needs an undo step for every field and still leaves a moment when the object is wrong. Reading both values into locals and assigning all three members together once nothing is left to read is simpler, and it extends the care already taken with Cancelled to the other two.

The presence checks, their order and the error raised stay the same, so the user sees the same message. The summary has to change, since its remark about the ID would become false, and so does the comment beside Cancelled. A test should pin down that a row lacking NAME leaves ID, Name and Cancelled as passed in, that a row lacking ID does the same, and that a complete row fills in all three.

@@ -100,8 +100,7 @@
 
         /// <summary>
         /// Does nothing on an invalid window or an empty grid. Both ID and NAME must be present; if
-        /// only NAME is missing, RetParams.ID already holds the new ID when the error is shown,
-        /// while Cancelled is left as it was.
+        /// either is missing, the error is shown and RetParams is left exactly as it was.
         /// </summary>
         private void Select()
         {
@@ -111,10 +110,13 @@
                 {
                     try
                     {
+                        int SelectedID;
+                        string SelectedName;
+
                         FieldValue Value = RelationGrid.GetCurrentFieldValue("ID");
                         if (Value.Present)
                         {
-                            RetParams.ID = (int)Value.Value;
+                            SelectedID = (int)Value.Value;
                         }
                         else
                         {
@@ -124,13 +126,17 @@
                         Value = RelationGrid.GetCurrentFieldValue("NAME");
                         if (Value.Present)
                         {
-                            RetParams.Name = (string)Value.Value;
+                            SelectedName = (string)Value.Value;
                         }
                         else
                         {
                             throw new DorlenoException(ErrorStrings.DataReadError);
                         }
-                        // Cancelled is cleared only after both values have been read.
+
+                        // RetParams is changed only after both values have been read, so a failed
+                        // selection never leaves the caller with a new ID and an old name.
+                        RetParams.ID = SelectedID;
+                        RetParams.Name = SelectedName;
                         RetParams.Cancelled = false;
                         Close();
                     }
